When an exception is logged to Slack, only its own message arrives. If the exception wraps another one, the entry shows the wrapper's text, such as "One or more errors occurred.", and the actual cause is nowhere in the message. Please let an application opt in to having the underlying causes written beneath the error, each with its type and message, including every failure held by an aggregate. The amount must be limitable, so one huge aggregate cannot flood the channel, and it should be clear when causes were left out. Applications that do not opt in must keep today's text.

All four exception methods, `LogException_MsgBox`, `LogException_LogOnly`, `LogIgnoredException` and `LogException`, build their entry from the same format string, and the only thing they take from the exception is `ex.Message`. The inner exception is never looked at. For an exception thrown where the fault occurred this is adequate, but for a wrapper the logged text describes the layer that rethrew rather than the fault itself. Three of these methods return `ex`, so a caller can still inspect it, but whoever reads the Slack channel cannot.

Take `new InvalidOperationException("Sync failed", new TimeoutException("No reply"))`. Today the part after the method name is `[Error] Sync failed`, and neither the word timeout nor the text "No reply" appears. With the option set to 5, the same entry keeps that first line and gains a second one, indented by four spaces: `caused by TimeoutException: No reply`. With the option left alone, the entry is still just `[Error] Sync failed`.

I make the option a number instead of a boolean. A boolean would need a separate limit beside it, because an `AggregateException` from parallel work can carry a very large number of failures and all of them would end up in one message. A single static `MaxInnerExceptions` answers both questions: zero, the default for an int property, means off, and any positive value is the most causes one entry may contain. The helper treats negative values like zero, so a bad setting only disables the extra lines and never throws from inside error logging. A static property also suits this class, whose queue is static too.

Using `ex.ToString()` would be shorter, but it brings stack traces for every level, cannot be limited, and would change the text for everyone unless it were guarded anyway. Adding an optional parameter to each of the four methods is the other obvious route. That changes their compiled signatures and makes every call site decide something that is really one choice for the whole application. Setting a property once at startup leaves all existing calls as they are.

The text is built in one private helper, `DescribeException`, and each of the four methods passes its result where it passed `ex.Message`. I deliberately keep the `SendLogs` call and the read of `solvodexCore.MethodName_Caller` inside each public method. Judging by its name, that member probably works from the call stack, so moving the read into a shared helper could make entries report the wrong method. The threshold of 1 also stays, so an error is still handed over for immediate sending.

Aggregates need their own branch. `InnerException` on an `AggregateException` is only the first element of `InnerExceptions`, so following that property alone would silently drop the others. The helper therefore walks the tree with a stack. It pushes an aggregate's children in reverse order so that they are popped in their original order, and it writes each cause followed by that cause's own inner exceptions before moving on to the next sibling. Recursion would also work, but the shared limit is simpler to enforce in one loop. The stack type requires the `System.Collections.Generic` import.

The limit counts causes, not levels of nesting. Suppose an aggregate holds three failures without inner exceptions and the limit is 2. The entry then has the aggregate's message, two `caused by` lines and a final line saying that further inner exceptions were omitted. If the limit is 3, all three are written, the stack is empty and no such line follows. The property is read once into a local variable, so a change made by another thread during formatting cannot alter the limit halfway through the loop.

Some effects are worth accepting knowingly. An entry with causes spans several lines, and only its first line carries the method name. The causes are one flat list, so siblings in an aggregate and links in a chain look alike; I think the type and message matter more here than the exact tree. Newer .NET runtimes already append the inner messages to `AggregateException.Message`, so there some text will appear twice, though the type names are still new information. The comment at the top of the file describes how exception entries behave, so it should mention the option as well.

A test should pin the default first: with `MaxInnerExceptions` at zero, a wrapped exception yields exactly its own message. After that it should cover a chain of two causes, an aggregate whose failures appear in order, an aggregate nested inside another exception, and the boundary between a limit equal to the number of causes and one below it. Because the property is static, each test has to restore it to zero afterwards. The three methods that return the exception should still return the same instance.

@@ -2,10 +2,12 @@
  * Buffers timestamped log lines in one shared static queue and posts them to a Slack hook as a
  * single message once the queue reaches a caller-given size. The plain log methods use a threshold
  * of 100. Every exception method uses 1, which flushes the whole backlog together with the error
- * at once. Nothing is queued or sent while solvodexCore.IsGithubActions is true.
+ * at once. Exception entries hold only the exception's own message unless MaxInnerExceptions is
+ * raised above 0. Nothing is queued or sent while solvodexCore.IsGithubActions is true.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -14,6 +16,10 @@
     public sealed class SlackLoggingExtensions
     {
         private static ConcurrentQueue<string> _mp;
+
+        // The most inner exceptions that one exception entry lists below its own message. With 0,
+        // the default, or a negative value none are listed.
+        public static int MaxInnerExceptions { get; set; }
 
         public static void SendLogs(xSlack.SlackHook hook, int minimumToSend, string message)
         {
@@ -61,26 +67,67 @@
         {
             SendLogs(hook, 100, string.Format("{0}: {1}", solvodexLogger.GetKnownMethodName(2), message));
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            int limit = MaxInnerExceptions;
+            if (limit <= 0)
+                return ex.Message;
+
+            var text = new StringBuilder(ex.Message);
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            for (int written = 0; written < limit && pending.Count > 0; written++)
+            {
+                Exception inner = pending.Pop();
+                text.AppendLine();
+                text.AppendFormat("    caused by {0}: {1}", inner.GetType().Name, inner.Message);
+                PushInnerExceptions(pending, inner);
+            }
+
+            if (pending.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("    (further inner exceptions omitted)");
+            }
+            return text.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            // InnerException of an aggregate is only its first failure, so all of them are pushed,
+            // last one first, to be popped in their original order.
+            if (ex is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
+
         public static void LogException_MsgBox(xSlack.SlackHook hook, Exception ex)
         {
-            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, ex.Message));
+            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, DescribeException(ex)));
         }
 
         public static Exception LogException_LogOnly(xSlack.SlackHook hook, Exception ex)
         {
-            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, ex.Message));
+            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, DescribeException(ex)));
             // Returning ex lets the call be used inline, as in a throw expression.
             return ex;
         }
 
         public static Exception LogIgnoredException(xSlack.SlackHook hook, Exception ex)
         {
-            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, ex.Message));
+            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, DescribeException(ex)));
             return ex;
         }
         public static Exception LogException(xSlack.SlackHook hook, Exception ex)
         {
-            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, ex.Message));
+            SendLogs(hook, 1, string.Format("{0}: [Error] {1}", solvodexCore.MethodName_Caller, DescribeException(ex)));
             return ex;
         }
     }
